The parsing tests only cover rows that are one character too long, so a short row (a truncated line in the input file) is never checked for rejection with code 9. The batch tests also only match inside Maryland, so a match in another state is never shown to convert while being flagged as outside Maryland. Both cases should be pinned down.

The wrong-length test builds a valid row with `Geocoder.Row`, appends one space to make it 294 characters, and expects code 9 alone. It also expects the id and demographic string to still be read and `StreetAddress` to stay null. A correct row is therefore 293 characters. Only the too-long side is exercised. A row cut short by one character is just as likely in a real input file, for example when trailing padding has been trimmed by an editor. Nothing currently shows that it takes the same path. A check written as "greater than" instead of "not equal" would pass today's test and still let short rows through.

Rather than copying the test, I turn it into a `[Theory]` with a length change of +1 and -1. A positive change appends that many spaces. A negative one cuts the row with `Substring(0, row.Length + lengthChange)`. With +1 the row is the same 294-character row as today, so the current case is kept unchanged. With -1 the row is 292 characters and gets the same assertions: invalid, id "42", demographic "DEMO", null street, and codes equal to { 9 }. Whether the dropped last character is a padding space or the last digit of the zip does not matter, because the length check should fire before any field is validated. The comment that named only 294 has to cover both lengths now.

For the batch side, the existing test has one Maryland match with state field "24" and one No_Match. `IsInMaryland` is asserted true only for that Maryland line, so nothing shows it can be false. It probably compares the state field against "24", but a version that returns `convertSuccessful` or always returns true would pass too. The student-address tests already treat Delaware as a warning-only case that still goes to the geocoder, so the batch response can really contain a Delaware match. I add a batch line for "800 N French St, Wilmington, DE, 19801" with state "10", county "003", tract "000200" and block "2001". I leave off the trailing carriage return, because the CRLF case is already covered.

Under the new test I expect a single result with record id "3", `convertSuccessful` true and `IsInMaryland` false. The 15-digit id should be 10 + 003 + 000200 + 2001, which gives "100030002002001". That is 2 + 3 + 6 + 4 = 15 digits, matching the joining rule stated in the existing comment. This also shows that the geographic id is built for out-of-state matches and not blanked, which should probably stay true, since filtering those rows out is a separate step from conversion.

I place the new batch test next to the existing one, before the JSON test, and keep its style: escaped-quote CSV strings and the same getter names. No new imports are needed. `Assert.Single` comes from xUnit, which the file already uses.

@@ -31,12 +31,17 @@
             Assert.Equal("12B Main St, Baltimore, MD, 21201", address.OneLineAddress);
         }
 
-        [Fact]
-        public void RowOfTheWrongLengthKeepsItsIdAndIsInvalid()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void RowOfTheWrongLengthKeepsItsIdAndIsInvalid(int lengthChange)
         {
-            // One extra space makes the row 294 characters long, and it is rejected with code 9
-            // alone. The id and demographic string are still read, while the street stays null.
-            var address = new StudentAddress(Geocoder.Row("42", "DEMO", "12 Main St", "Baltimore", "MD", "21201") + " ");
+            // One extra space makes the row 294 characters long, and one character cut off makes
+            // it 292; either way it is rejected with code 9 alone. The id and demographic string
+            // are still read, while the street stays null.
+            var row = Geocoder.Row("42", "DEMO", "12 Main St", "Baltimore", "MD", "21201");
+            row = lengthChange > 0 ? row + new string(' ', lengthChange) : row.Substring(0, row.Length + lengthChange);
+            var address = new StudentAddress(row);
 
             Assert.False(address.StudentAddressValid);
             Assert.Equal("42", address.Id);
@@ -98,6 +103,23 @@
         }
 
         [Fact]
+        public void BatchMatchOutsideMarylandConvertsButIsFlagged()
+        {
+            // A Delaware match (state field 10) still converts and gets its 15-digit id, but it
+            // is not in Maryland.
+            var results = GeocodingResult.ConvertBatchTo(new[]
+            {
+                "\"3\",\"800 N French St, Wilmington, DE, 19801\",\"Match\",\"Exact\",\"800 N FRENCH ST, WILMINGTON, DE, 19801\",\"-75.5,39.7\",\"456\",\"R\",\"10\",\"003\",\"000200\",\"2001\"",
+            });
+
+            Assert.Single(results);
+            Assert.Equal("3", results[0].GetRecordId);
+            Assert.True(results[0].convertSuccessful);
+            Assert.False(results[0].IsInMaryland);
+            Assert.Equal("100030002002001", results[0].GetGeographicId15);
+        }
+
+        [Fact]
         public void OneLineJsonGivesTheFirstMatchesGeoIdOrNoMatch()
         {
             // There are two matches, and only the first one's GEOID is taken.
